When someone leaves one of the free-text number boxes in the fit options dialog with something that cannot be read, the box quietly goes back to its last good value. Nobody is told, and if they press OK straight after typing, the dialog closes on a value they did not enter. The dialog should say, beside the box, what was refused and what was put back. The first OK after that should keep the dialog open with the box focused, and the next should go through. Cancel must never be held up, and a box that becomes disabled should lose its notice.

The text validation has a deliberate rule: it never cancels, so focus always leaves the box, and text that fails to parse is overwritten with the string kept in Tag. That is kind to someone tabbing around, and I want to keep it. What it lacks is any sign that it has happened. The failing branch assigns the old text and returns, and nothing else in that branch tells the user.

The worst case is the most ordinary one. Suppose a tolerance box last held 0.001 and the user types "abc", then clicks OK. The click moves focus, the parse fails, the box goes back to 0.001, and the same click goes on to close the dialog. From the user's side the entry was accepted. A fit then runs with a tolerance they believe they changed, and a slip such as a wrong decimal separator for the culture is very easy to make.

So there are two needs: a notice where the replacement happened, and enough time to read it. A notice alone covers tabbing to another control, but not the OK click, because the icon would appear on a window that is already going away. That is why I also hold the first OK after a refusal.

For the notice I use the ErrorProvider from Windows Forms, which the form is already built on. It puts an icon next to the control and shows its text on hover, and it stays until cleared. A message box, as the automatic-parameter warnings use, would fit worse: raised while focus is moving, it interrupts the very click or tab that caused it. Setting Cancel in the validating event would trap focus, which the method's own comment rules out.

The wording has to carry both strings, since the typed one is gone from the box by then. For "abc" the notice reads that "abc" is not a usable number and that the last accepted value, 0.001, has been put back. A blank box would give a pair of empty quotes, so blank input is described as an empty entry instead. The sentences live as constants in the form for now; moving them into UIStrings would be a sensible follow-up, but that means touching the resources as well.

Whole-number boxes need a different sentence. Take a seed box that last held 42 and receives 99999999999. That is a perfectly good whole number, but int.TryParse refuses it because it does not fit. Today the box simply shows 42 again. Saying "not a whole number" would be false, so the text gives the limits, -2147483648 to 2147483647, and the user can see why the value was turned down.

Holding OK needs a little state beyond the icon. I keep a list of boxes whose refusal has not yet held an OK. A refusal puts the box at the end of the list, and good text takes it out. When the form is closing with DialogResult.OK and the list is not empty, I cancel the close, empty the list and select the most recent box. Emptying it at that moment guarantees the next OK passes unless something new is refused.

I considered deriving the hold from the icons themselves, closing only when none is showing. That would depend on the box being validated again before the second OK, and if it ever were not, the dialog could refuse to close for good. A separate list avoids that. It also lets the icon stay after the held OK, so the explanation is still there to read while the user decides whether to retype.

The check looks at DialogResult because only OK leads to the values being kept. Clicking Cancel with bad text in a box still triggers validation and may flash an icon, but the close goes ahead. This rests on the OK button closing the form through DialogResult.OK, which is probably how the dialog is set up. If it were not, the notice would still work and only the hold would be missing.

Disabled boxes need care. If someone types nonsense in the IRLS tolerance box and then clicks another optimiser, validation refuses the text first and the re-sync disables the box afterwards. Holding OK for a box the user can no longer edit would be absurd, and selecting it would not work. So the re-sync drops the notice of irlsTolerance and mcmcFixedSeed whenever they end up disabled. Unticking the fixed-seed option goes the same way, because the seed box's enabled state depends on it.

Loading a new options object also has to clear everything, since a notice about earlier typing says nothing about freshly loaded values. I do that right after the setter stores the object. The provider and the list are created in field initialisers and not after InitializeComponent, because setting up the radio buttons may raise a change event and reach the re-sync before the constructor body has finished.

Because the provider is created in code, it is not in the designer's component container, so the form has to release it. I attach that to the form's Disposed event in the constructor. The icon should not blink either; a steady mark is enough. One thing still to check on screen is that the icon to the right of each box does not cover a neighbouring label.

Callers should be unaffected. The main form builds the dialog with the model's fit options and then asks it to save, and neither step changes shape. The existing main form test selects the ols button and clicks okButton without typing anything, so no entry is refused and the first OK closes as it does now. Parsing, reformatting and the value put back are also the same: "1e-3" still becomes "0.001" in an invariant-style culture.

Tests should pin the sequence more than the wording. Put bad text in the tolerance box and press OK: the dialog stays open, the box shows its earlier value and has focus, and a second OK closes it. I would run that with both a mouse click and the Enter key, as they reach validation by different routes. Then check that Cancel closes at once, that switching optimiser after bad IRLS text lets the first OK through, and that retyping a good value does the same.

@@ -3,11 +3,14 @@
  * the user edits them, and SaveChanges writes back only the settings that matter for the chosen
  * optimiser and, when automatic starting values are chosen, unfixes the matching model parameters
  * in a DataModel. Free-text number boxes keep their last good text in Tag, so bad input is put
- * back rather than blocking focus. Which controls are enabled follows the optimiser radio buttons
+ * back rather than blocking focus. An icon beside the box then says what was refused, and the first
+ * OK after a refusal is held so that the user can see which value would be saved.
+ * Which controls are enabled follows the optimiser radio buttons
  * and, for the two automatic checkboxes, the configured kinetics guideline. Disabled checkboxes
  * still show their tooltips because the form forwards mouse moves to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -30,9 +33,39 @@
         /// </summary>
         private bool initializingOptions;
 
+        /// <summary>
+        /// Notice for a box that takes any number. {0} describes the refused input and {1} is the
+        /// text that replaced it.
+        /// </summary>
+        private const string NumberRejectedFormat
+            = "{0} is not a usable number. The last accepted value, {1}, has been put back.";
+        /// <summary>
+        /// Notice for a box that takes whole numbers only. {2} and {3} are the limits of an int,
+        /// since a whole number outside them is refused too.
+        /// </summary>
+        private const string WholeNumberRejectedFormat
+            = "{0} is not a whole number from {2} to {3}. The last accepted value, {1}, has been put back.";
+        /// <summary>
+        /// Stands in for the refused input when there is nothing to quote.
+        /// </summary>
+        private const string BlankEntryDescription = "An empty entry";
+
+        /// <summary>
+        /// Shows the icons beside boxes whose input was refused. Created here rather than in the
+        /// constructor because ReSyncEnabled uses it and may run during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider rejectionNotices
+            = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Boxes whose refused input has not yet held up an OK, most recent last.
+        /// </summary>
+        private readonly List<Control> unacknowledgedRejections = new List<Control>();
+
         public FitOptionsForm()
         {
             this.InitializeComponent();
+            // The notices are not in the designer's component container, so release them here.
+            this.Disposed += (sender, e) => this.rejectionNotices.Dispose();
         }
 
         /// <summary>
@@ -49,6 +82,9 @@
             {
                 this.initializingOptions = true;
                 this.options = value;
+                // Notices are about text typed earlier, not about the values loaded now.
+                this.rejectionNotices.Clear();
+                this.unacknowledgedRejections.Clear();
                 // Tag gets the same text so ValidateNumericTextBox has a value to fall back on if
                 // the first edit is invalid.
                 this.convergenceTolerance.Tag
@@ -182,7 +218,8 @@
         /// <summary>
         /// Never sets Cancel, so focus always leaves the box; invalid text is replaced instead.
         /// Example: with an invariant-style culture "1e-3" parses to 0.001 and both Text and Tag
-        /// become "0.001", while "abc" reverts to the Tag text.
+        /// become "0.001", while "abc" reverts to the Tag text and leaves a notice beside the box.
+        /// The notice goes when the box is next validated with good text.
         /// </summary>
         private void ValidateNumericTextBox(Control tb, bool mustBeInt)
         {
@@ -196,10 +233,12 @@
             {
                 // If invalid, reinstate saved value
                 tb.Text = (string)tb.Tag;
+                this.ShowRejection(tb, s, mustBeInt);
                 return;
             }
 
-            // If valid, reformat and save
+            // If valid, drop any earlier notice, then reformat and save
+            this.ClearRejection(tb);
             tb.Tag = tb.Text = mustBeInt ? n.ToString(CultureInfo.CurrentCulture) : d.ToString(CultureInfo.CurrentCulture);
         }
 
@@ -224,11 +263,72 @@
             this.mcmcUseFixedSeed.Enabled = this.mcmc.Checked;
             // The seed box needs both MCMC selected and the fixed-seed option ticked.
             this.mcmcFixedSeed.Enabled = this.mcmc.Checked && this.mcmcUseFixedSeed.Checked;
+
+            // The user cannot correct a disabled box, so its notice must not hold up OK.
+            if (!this.irlsTolerance.Enabled)
+            {
+                this.ClearRejection(this.irlsTolerance);
+            }
+
+            if (!this.mcmcFixedSeed.Enabled)
+            {
+                this.ClearRejection(this.mcmcFixedSeed);
+            }
         }
 
         private void McmcUseFixedSeed_CheckedChanged(object sender, EventArgs e)
         {
             this.ReSyncEnabled();
+        }
+
+        /// <summary>
+        /// Call after the last good text is back in the box, because the notice quotes it.
+        /// </summary>
+        private void ShowRejection(Control tb, string rejectedText, bool mustBeInt)
+        {
+            string description = string.IsNullOrWhiteSpace(rejectedText)
+                                     ? BlankEntryDescription
+                                     : "\"" + rejectedText + "\"";
+            string notice = string.Format(
+                    CultureInfo.CurrentCulture,
+                    mustBeInt ? WholeNumberRejectedFormat : NumberRejectedFormat,
+                    description,
+                    tb.Text,
+                    int.MinValue,
+                    int.MaxValue);
+            this.rejectionNotices.SetError(tb, notice);
+
+            // Removed first so that a box refused twice moves to the end of the list.
+            this.unacknowledgedRejections.Remove(tb);
+            this.unacknowledgedRejections.Add(tb);
+        }
+
+        /// <summary>
+        /// Does nothing for a box that has no notice.
+        /// </summary>
+        private void ClearRejection(Control tb)
+        {
+            this.rejectionNotices.SetError(tb, string.Empty);
+            this.unacknowledgedRejections.Remove(tb);
+        }
+
+        /// <summary>
+        /// Clicking OK straight after typing bad input both replaces the input and closes the form,
+        /// so the first OK after a refusal is cancelled to let the user see the notice. The next OK
+        /// goes through unless more input has been refused. Cancel is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this.unacknowledgedRejections.Count > 0)
+            {
+                var latest = this.unacknowledgedRejections.Last();
+                // Only the hold is used up; the icons stay so that they can still be read.
+                this.unacknowledgedRejections.Clear();
+                e.Cancel = true;
+                latest.Select();
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void AutoHockeyStickBreakPointCheckBox_CheckedChanged(object sender, EventArgs e)
